Every button in the configuration window (Test, Auto Scan, Annulla, OK) builds its icon-and-caption content by hand with the same dozen-line sequence. Only the variable names, the stock icon and the caption differ. Changing the look of these buttons, such as spacing, icon size or alignment, means touching four copies and keeping them in step, and a new button would invite a fifth. Please collapse this into one shared piece of window code. The buttons must look and behave exactly as they do now, and their captions must still be found by the translation tooling.

The window's Build method creates four buttons, btTest, btAutoScan, btAnnulla and btConferma, and fills each one the same way. It makes a Gtk.Alignment centred at 0.5/0.5 with zero scale and a Gtk.HBox with spacing 2. It adds a Gtk.Image whose Pixbuf comes from Stetic.IconLoader.LoadIcon at Gtk.IconSize.Menu, then a Gtk.Label whose LabelProp is a Catalog.GetString caption with UseUnderline on. The box goes into the alignment and the alignment into the button. Each copy declares its own set of locals (btTestAlignment, btTestBox, btTestImage, btTestLabel, and so on). These locals exist only to be wired together and are never touched again.

The four copies differ in only three things: which button receives the content, which stock icon name is loaded, and which caption is shown. Everything else is fixed layout. Any change to that layout has to be repeated four times, and a missed copy shows up as one button that looks slightly off. I want one private method on the window that takes the button, the stock icon name and the caption, and performs exactly that sequence.

The caption needs one decision. I could pass the raw Italian text and call Catalog.GetString inside the helper. But message extraction tools look for literal strings inside GetString calls, and a GetString call on a parameter gives them nothing. So the helper takes the caption already translated, and each call site keeps its own Mono.Unix.Catalog.GetString("...") literal. The runtime result is the same, and the strings stay discoverable.

The helper must be an instance method, not a static one, because LoadIcon receives `this` as the widget used to look up the icon theme, exactly as the inline code does now. I keep every property value the same: alignment 0.5F, 0.5F, 0F, 0F; box spacing 2; Menu icon size; UseUnderline on the inner label. The order of work inside the button does not change either. The image is added before the label, the box goes into the alignment, and only then does the alignment go into the button. The surrounding lines that set CanFocus, Name and UseUnderline on the button, and that pack it into its parent, stay exactly where they are. So the packing records fetched afterwards still find the same child.

For example, Annulla currently ends up with the "gtk-cancel" icon and the caption from GetString("Annulla"), centred in the button with 2 pixels between icon and text. After the refactor, the call passes this.btAnnulla, "gtk-cancel" and GetString("Annulla"), and the helper produces the identical widget tree. The same holds for OK with "gtk-ok", for Test with "gtk-connect", and for Auto Scan with "gtk-print-preview".

The inner widgets were anonymous before and stay anonymous, so nothing that walks the window by widget name, such as the translator call in the constructor, sees a difference. The button fields keep their names, and the Clicked handlers are still attached after Show at the end of Build, so wiring is unaffected. The one caller known to me simply does new FrmClientConfig(), and that gets the same window as before.

I place the helper right after the constructor, ahead of Build. It then reads as a small building block used by the layout code that follows. The Annulla and OK blocks lie close together, but I handle them as two separate regions and leave the packing lines between them untouched. No comment in these regions describes the per-button locals, so no comment becomes false.

A test or manual check should open the window and confirm that each of the four buttons shows its icon to the left of its caption at the same size and spacing as before. The mnemonic underline handling should still work on the captions. Clicking each button should still reach its handler, for example Annulla hiding the window and Test showing its message box.

@@ -123,6 +123,27 @@
 		}
 
 		/// <summary>
+		/// Fills a button with a menu-sized stock icon followed by its caption, centred in the
+		/// button. The caption arrives already translated, so each call keeps its own
+		/// Catalog.GetString literal.
+		/// </summary>
+		private void SetButtonContent(Gtk.Button button, string stockIcon, string caption)
+		{
+			Gtk.Alignment alignment = new Gtk.Alignment(0.5F, 0.5F, 0F, 0F);
+			Gtk.HBox box = new Gtk.HBox();
+			box.Spacing = 2;
+			Gtk.Image image = new Gtk.Image();
+			image.Pixbuf = Stetic.IconLoader.LoadIcon(this, stockIcon, Gtk.IconSize.Menu);
+			box.Add(image);
+			Gtk.Label label = new Gtk.Label();
+			label.LabelProp = caption;
+			label.UseUnderline = true;
+			box.Add(label);
+			alignment.Add(box);
+			button.Add(alignment);
+		}
+
+		/// <summary>
 		/// Creates every widget and sets its packing in one pass. It shows the window and only then
 		/// wires the four button handlers. Because Show happens here, the window appears before the
 		/// constructor has loaded any configuration values into it.
@@ -445,18 +466,7 @@
 			this.btTest.CanFocus = true;
 			this.btTest.Name = "btTest";
 			this.btTest.UseUnderline = true;
-			Gtk.Alignment btTestAlignment = new Gtk.Alignment(0.5F, 0.5F, 0F, 0F);
-			Gtk.HBox btTestBox = new Gtk.HBox();
-			btTestBox.Spacing = 2;
-			Gtk.Image btTestImage = new Gtk.Image();
-			btTestImage.Pixbuf = Stetic.IconLoader.LoadIcon(this, "gtk-connect", Gtk.IconSize.Menu);
-			btTestBox.Add(btTestImage);
-			Gtk.Label btTestLabel = new Gtk.Label();
-			btTestLabel.LabelProp = Mono.Unix.Catalog.GetString("Test");
-			btTestLabel.UseUnderline = true;
-			btTestBox.Add(btTestLabel);
-			btTestAlignment.Add(btTestBox);
-			this.btTest.Add(btTestAlignment);
+			this.SetButtonContent(this.btTest, "gtk-connect", Mono.Unix.Catalog.GetString("Test"));
 			this.hbox3.Add(this.btTest);
 			Gtk.Box.BoxChild btTestChild = (Gtk.Box.BoxChild)this.hbox3[this.btTest];
 			btTestChild.Position = 1;
@@ -506,18 +516,7 @@
 			this.btAutoScan.CanFocus = true;
 			this.btAutoScan.Name = "btAutoScan";
 			this.btAutoScan.UseUnderline = true;
-			Gtk.Alignment btAutoScanAlignment = new Gtk.Alignment(0.5F, 0.5F, 0F, 0F);
-			Gtk.HBox btAutoScanBox = new Gtk.HBox();
-			btAutoScanBox.Spacing = 2;
-			Gtk.Image btAutoScanImage = new Gtk.Image();
-			btAutoScanImage.Pixbuf = Stetic.IconLoader.LoadIcon(this, "gtk-print-preview", Gtk.IconSize.Menu);
-			btAutoScanBox.Add(btAutoScanImage);
-			Gtk.Label btAutoScanLabel = new Gtk.Label();
-			btAutoScanLabel.LabelProp = Mono.Unix.Catalog.GetString("Auto Scan");
-			btAutoScanLabel.UseUnderline = true;
-			btAutoScanBox.Add(btAutoScanLabel);
-			btAutoScanAlignment.Add(btAutoScanBox);
-			this.btAutoScan.Add(btAutoScanAlignment);
+			this.SetButtonContent(this.btAutoScan, "gtk-print-preview", Mono.Unix.Catalog.GetString("Auto Scan"));
 			this.vboxAutoScan.Add(this.btAutoScan);
 			Gtk.Box.BoxChild btAutoScanChild = (Gtk.Box.BoxChild)this.vboxAutoScan[this.btAutoScan];
 			// Packed at the end, so the Auto Scan button sits at the bottom of its column, in line
@@ -568,18 +567,7 @@
 			this.btAnnulla.CanFocus = true;
 			this.btAnnulla.Name = "btAnnulla";
 			this.btAnnulla.UseUnderline = true;
-			Gtk.Alignment btAnnullaAlignment = new Gtk.Alignment(0.5F, 0.5F, 0F, 0F);
-			Gtk.HBox btAnnullaBox = new Gtk.HBox();
-			btAnnullaBox.Spacing = 2;
-			Gtk.Image btAnnullaImage = new Gtk.Image();
-			btAnnullaImage.Pixbuf = Stetic.IconLoader.LoadIcon(this, "gtk-cancel", Gtk.IconSize.Menu);
-			btAnnullaBox.Add(btAnnullaImage);
-			Gtk.Label btAnnullaLabel = new Gtk.Label();
-			btAnnullaLabel.LabelProp = Mono.Unix.Catalog.GetString("Annulla");
-			btAnnullaLabel.UseUnderline = true;
-			btAnnullaBox.Add(btAnnullaLabel);
-			btAnnullaAlignment.Add(btAnnullaBox);
-			this.btAnnulla.Add(btAnnullaAlignment);
+			this.SetButtonContent(this.btAnnulla, "gtk-cancel", Mono.Unix.Catalog.GetString("Annulla"));
 			this.hbuttonBottom.Add(this.btAnnulla);
 			Gtk.ButtonBox.ButtonBoxChild btAnnullaChild = (Gtk.ButtonBox.ButtonBoxChild)this.hbuttonBottom[this.btAnnulla];
 			btAnnullaChild.Expand = false;
@@ -589,18 +577,7 @@
 			this.btConferma.CanFocus = true;
 			this.btConferma.Name = "btConferma";
 			this.btConferma.UseUnderline = true;
-			Gtk.Alignment btConfermaAlignment = new Gtk.Alignment(0.5F, 0.5F, 0F, 0F);
-			Gtk.HBox btConfermaBox = new Gtk.HBox();
-			btConfermaBox.Spacing = 2;
-			Gtk.Image btConfermaImage = new Gtk.Image();
-			btConfermaImage.Pixbuf = Stetic.IconLoader.LoadIcon(this, "gtk-ok", Gtk.IconSize.Menu);
-			btConfermaBox.Add(btConfermaImage);
-			Gtk.Label btConfermaLabel = new Gtk.Label();
-			btConfermaLabel.LabelProp = Mono.Unix.Catalog.GetString("OK");
-			btConfermaLabel.UseUnderline = true;
-			btConfermaBox.Add(btConfermaLabel);
-			btConfermaAlignment.Add(btConfermaBox);
-			this.btConferma.Add(btConfermaAlignment);
+			this.SetButtonContent(this.btConferma, "gtk-ok", Mono.Unix.Catalog.GetString("OK"));
 			this.hbuttonBottom.Add(this.btConferma);
 			Gtk.ButtonBox.ButtonBoxChild btConfermaChild = (Gtk.ButtonBox.ButtonBoxChild)this.hbuttonBottom[this.btConferma];
 			btConfermaChild.Position = 1;
